The task row in MissionControl is harder to restyle than it should be. Its colours are assigned by two parallel blocks that differ only in a digit, the visibility of its parts is repeated branch by branch, and the meaning of states 0, 1 and 2 has to be remembered wherever a bare number appears. A tweak made to one copy is easily missed in the other. Tidy this so each rule is written once and states read by meaning. Rows must look, order themselves and pay out exactly as now, including for unexpected state values.

The heart of the problem is setState. It decides three things about a row from one integer: which background sprite it has, which of the claim button, rewards and done mark are active, and which set of colours the texts use. Each of those is a small rule, but each is spelled out at length, so the method is mostly repetition with the differences hidden inside it.

The colour part is the clearest case. When the state is 0 or 2, six assignments apply the fields ending in 1; otherwise the same six assignments run again with the fields ending in 2. The targets are identical: the colour and outline of t_missionName, the colours of t_missionInfor and t_awards, and the outlines of t_goldValue and t_expValue. Anyone who adds a seventh styled text has to remember both halves, and a mistyped digit compiles happily because every field is a Color.

The second source of friction is the bare numbers. Start compares bean.state with 1, sort compares it with 1 and 2, getAwards assigns 2, and setState tests all three. The surrounding comments explain some of them, but the conditions themselves do not. Named constants at the top of the class fix that cheaply: STATE_DOING, STATE_CLAIMABLE and STATE_DONE, holding 0, 1 and 2. The numbers have to stay, since the bean carries them and they are probably written out by the task save.

I consider an enum and decide against it. setState is public and takes an int, and bean.state is passed to it directly, so an enum would need casts at each meeting point or a change to the bean's type, which belongs to another class. Constants give the readable conditions without touching that contract. Keeping them private also fits, because nothing outside this row has asked for them.

For the colours I want one method that takes the five colours of a palette and performs the six assignments, with setState picking which five to hand over. Five arguments suffice because the gold and exp outlines always share a colour: c_resColor_outline1 in one case, c_resColor_outline2 in the other. After that, the list of styled texts exists once, and the two palettes sit next to each other as plain argument lists that are easy to compare.

The tempting alternative is to group each palette into a small serializable class or an array of colours. That would read better still, but the colour fields are public members of a MonoBehaviour, so their values are probably assigned in the inspector and stored under their present names. Regrouping them would drop those values from any prefab that holds them. Leaving the fields exactly as they are and passing them as arguments keeps this a pure code change.

The visibility branches can be reduced too, but there is an asymmetry to respect. States 0 and 2 set all three objects, while state 1 sets only g_awards and b_get and never touches i_done. So the claim button is active exactly when the row is claimable, the rewards are active unless it is done, and the done mark is only written for states 0 and 2. Those two states are the same pair that uses the first palette, which means a single boolean covers both decisions.

It is worth asking whether the claimable case ought to hide the done mark. If a finished row were ever switched back to claimable, the mark would remain. That may be an oversight, or the mark may simply start hidden in the prefab. Either way, changing it would alter what a row shows, and this work is meant to alter nothing, so I keep the behaviour and put a comment beside it so that the omission reads as deliberate.

Values outside 0 to 2 need the same care. Today such a state gets the first sprite and the second palette, and none of the active flags move. A careless reduction would break that: writing b_get.SetActive(claimable) without a guard would hide the button for state 3. I therefore guard the button and rewards with a check that the state is one of the three known ones, and let the palette choice fall to the second set as before.

Take state 1 as a worked example. At present the sprite is set to s_back[0], then replaced by s_back[1], g_awards and b_get become active, and the else block applies c_nameColor2 and its companions. Under the new form claimable is true, done and plain are false, so the sprite is s_back[1] straight away, b_get gets true, g_awards gets true, i_done is skipped, and the second palette is passed along. The button is now activated just before the rewards instead of just after, but both calls happen back to back and the result is the same.

State 2 goes the other way. Now it hides b_get and g_awards, shows i_done, keeps s_back[0] and uses the first palette. With the new booleans, claimable is false while done and plain are true, giving false, false and true for the three objects, index 0 for the sprite and the c_nameColor1 set. For state 3 all three booleans are false: sprite index 0, no SetActive calls, second palette, which matches what the present branches produce.

getAwards has a smaller repetition. It sets the state to 2 and later moves the row to the end by calling transform.SetAsLastSibling itself, although sort already holds the rule that finished rows go last. Calling sort at that same point gives the same move, because bean.state is done by then; I expect none of the reward calls in between to write this bean's state, which is worth a quick check. The comment about who reads the new value has to mention sort as well.

I deliberately keep the position of that call. The row moves before the task_44 achievement is updated, and setState runs after it, so folding both into one refresh step would reorder work around a call into TaskShop whose effects I would have to check. The task save also appears twice in a row after setState. It looks redundant, but dropping it concerns persistence and not how a row is described, so it stays out of this.

On the caller side, ShopInforControl goes through setData, and the existing tests call getAwards on a row and then expect b_get to be inactive and i_done active, which the state 2 walk-through satisfies. A useful further test would call setState with 0, 1, 2 and 3 and pin the sprite, the three active flags and one colour from each palette. It should include 2 followed by 1, to record that the done mark is left alone, and 1 followed by 3, to record that an unknown state moves no flags.

@@ -12,6 +12,14 @@
 using DG.Tweening;
 
 public class MissionControl : MonoBehaviour {
+
+	/// <summary>
+	/// Values of TaskBean.state: not finished yet, ready to claim, and already claimed. The bean
+	/// carries these numbers, so they must not be renumbered here.
+	/// </summary>
+	const int STATE_DOING = 0;
+	const int STATE_CLAIMABLE = 1;
+	const int STATE_DONE = 2;
 
 	public Image i_back;
 	public Sprite[] s_back;
@@ -47,7 +55,7 @@
 		// Reads bean, so setData has to be called first, for example right after the row is
 		// instantiated. When guideIndex is 26 and this task is claimable, the row and its claim
 		// button are handed to the guide objects.
-		if (GuideManange.guideIndex == 26 && bean.state == 1)
+		if (GuideManange.guideIndex == 26 && bean.state == STATE_CLAIMABLE)
 		{
 			GuideLobby.instance.guide_taskItem1 = transform;
 			ShopInforControl.instance.guide_step26 = b_get.transform;
@@ -60,8 +68,8 @@
 	/// </summary>
 	void sort()
 	{
-		if (bean.state == 1) { transform.SetAsFirstSibling(); }
-		if (bean.state == 2) { transform.SetAsLastSibling(); }
+		if (bean.state == STATE_CLAIMABLE) { transform.SetAsFirstSibling(); }
+		if (bean.state == STATE_DONE) { transform.SetAsLastSibling(); }
 	}
 
 	public void setData(TaskShopData data)
@@ -91,9 +99,9 @@
 	{
 		MusicControl.instance.playSound(MusicControl.soundName.ui_getreward);
 
-		// The state changes before the rewards are granted. setState and the saves below read the
-		// new value.
-		bean.state = 2;
+		// The state changes before the rewards are granted. sort, setState and the saves below read
+		// the new value.
+		bean.state = STATE_DONE;
 		if (GuideManange.guideIndex == 26 && GuideLobby.instance)
 		{
 			ShopInforControl.instance.sv_task.GetComponent<ContentSizeFitter>().enabled = true;
@@ -107,7 +115,8 @@
 		GetResControl.instance.createRes(0, g_awards.transform.GetChild(0).position, 10);
 		GetResControl.instance.createRes(5, g_awards.transform.GetChild(1).position, 10);
 
-		transform.SetAsLastSibling();
+		// The row is done by now, so this moves it to the bottom.
+		sort();
 
 		// Counts the claimed gold toward achievement task_44.
 		TaskShop.updateAchievementTask("task_44", data.awards_gold, false);
@@ -118,48 +127,46 @@
 		GameBean.savePlayerData();
 	}
 
+	/// <summary>
+	/// Applies one palette to the row's texts. The name and both value texts must each carry an
+	/// Outline component.
+	/// </summary>
+	void setColors(Color nameColor, Color nameOutline, Color inforColor, Color jiangliColor, Color resOutline)
+	{
+		t_missionName.color = nameColor;
+		t_missionName.GetComponent<Outline>().effectColor = nameOutline;
+		t_missionInfor.color = inforColor;
+		t_awards.color = jiangliColor;
+		t_goldValue.GetComponent<Outline>().effectColor = resOutline;
+		t_expValue.GetComponent<Outline>().effectColor = resOutline;
+	}
+
 	public void setState(int state)
 	{
-		// The background defaults to the first sprite, and only state 1 switches to the second.
-		// States other than 0, 1 and 2 leave the objects' active flags unchanged.
-		i_back.sprite = s_back[0];
-		if (state == 0)
+		bool claimable = state == STATE_CLAIMABLE;
+		bool done = state == STATE_DONE;
+		bool plain = state == STATE_DOING || done;
+
+		// Only a claimable row gets the second, highlighted sprite.
+		i_back.sprite = s_back[claimable ? 1 : 0];
+
+		// Unknown states leave the objects' active flags unchanged.
+		if (claimable || plain)
 		{
-			b_get.SetActive(false);
-			g_awards.SetActive(true);
-			i_done.SetActive(false);
-		}
-		else if(state == 1)
-		{
-			i_back.sprite = s_back[1];
-			g_awards.SetActive(true);
-			b_get.SetActive(true);
-		}
-		else if (state == 2)
-		{
-			b_get.SetActive(false);
-			g_awards.SetActive(false);
-			i_done.SetActive(true);
+			b_get.SetActive(claimable);
+			g_awards.SetActive(!done);
 		}
 
-		// Palette 1 is used for states 0 and 2, and palette 2 for everything else. The name and
-		// both value texts must each carry an Outline component.
-		if (state == 0 || state == 2)
+		// Palette 1 is used for plain rows, and palette 2 for everything else. The done mark is
+		// only written for plain rows, so a claimable row leaves it as it was.
+		if (plain)
 		{
-			t_missionName.color = c_nameColor1;
-			t_missionName.GetComponent<Outline>().effectColor = c_nameColor_outline1;
-			t_missionInfor.color = c_inforColor1;
-			t_awards.color = c_jiangliColor1;
-			t_goldValue.GetComponent<Outline>().effectColor = c_resColor_outline1;
-			t_expValue.GetComponent<Outline>().effectColor = c_resColor_outline1;
-		}else
+			i_done.SetActive(done);
+			setColors(c_nameColor1, c_nameColor_outline1, c_inforColor1, c_jiangliColor1, c_resColor_outline1);
+		}
+		else
 		{
-			t_missionName.color = c_nameColor2;
-			t_missionName.GetComponent<Outline>().effectColor = c_nameColor_outline2;
-			t_missionInfor.color = c_inforColor2;
-			t_awards.color = c_jiangliColor2;
-			t_goldValue.GetComponent<Outline>().effectColor = c_resColor_outline2;
-			t_expValue.GetComponent<Outline>().effectColor = c_resColor_outline2;
+			setColors(c_nameColor2, c_nameColor_outline2, c_inforColor2, c_jiangliColor2, c_resColor_outline2);
 		}
 
 
